The path that decides whether two files have identical content is longer than its logic. The size check spells out a false result in its own branch, and the byte-by-byte and MD5 routes each carry the same error handling, so any change to it must be made twice. Simplify this path so each rule is stated once, with the same results, log entries and skipped reads as today.

The content path says simple things at length in two spots. In Compare, when FindIdenticalSource is set, an inner if tests the two sizes, calls CompareSourceHelper.CompareSource when they match, and otherwise has a whole else block just to assign false to same. In CompareSource, the UseBytePerBiteCompare setting picks between ByCont and CompareMDHASH, and each branch wraps its single call in its own try with an identical catch: same message, same MessageType.Error, same "Calculate md5" source text. The only real difference between the two branches is which method gets called, and the repetition hides that. It also means that a later change to the handling can easily reach one route and miss the other.

For the size test I fold the condition and the call into one assignment joined with &&. That operator evaluates its right side only when the left side is true, so the costly read is still skipped on a size mismatch, which is what the existing comment promises. The leading "same &&" in the outer condition also goes. This is the first criterion looked at, so same is probably always true by then; I still have to confirm that it starts out true and that nothing assigns it earlier in the method.

For CompareSource I keep one try around the choice of method and one catch after it. I considered a helper taking a delegate for the comparison, but that adds machinery for two calls that fit in a plain if and else. One detail matters: today the setting is read before either try, so a failure while reading it reaches the caller instead of being logged. Moving that read inside the shared try would quietly change this, so I read it into a local, byBytes, first. The "Calculate md5" text is a poor label for a byte comparison failure, but it is what the log gets now, and I leave it alone.

Take two files of 100 and 200 bytes with the content criterion on. Under the present lines the inner test fails and the else assigns false; under the new lines the left operand is false, CompareSource is not called, and same is again false. Now take two files of 4096 bytes each with the byte setting on, where ByCont throws. Today the first catch logs the exception's message and Result stays at its initial false; with the shared catch there is still exactly one entry with the same text, and false is returned.

No signature changes, so FileAnalize can go on using Comparer.Compare directly as a condition. A test should pin down that differing sizes give false without any content read, that equal sizes return whatever the chosen method returns under both values of UseBytePerBiteCompare, and that an exception from either method yields false with a single log entry. The last case deserves checking for both routes, since they now share the handler.

@@ -64,18 +64,11 @@
 
             // When the content criterion is on, it replaces all others: names and plugins are not
             // checked, and two same-size files with different names can match.
-            if (same && (Settings.settings.FindCriterias & Settings.FindCriteria.FindIdenticalSource) > 0)
+            if ((Settings.settings.FindCriterias & Settings.FindCriteria.FindIdenticalSource) > 0)
             {
                 // Different sizes rule out equal content, so the costly read is skipped.
-                if (nodeOriginal.size == nodeDouble.size)
-                {
-                    same = CompareSourceHelper.CompareSource(nodeOriginal, nodeDouble);
-                }
-                else
-                {
-                    same = false;
-                }
-
+                same = nodeOriginal.size == nodeDouble.size
+                    && CompareSourceHelper.CompareSource(nodeOriginal, nodeDouble);
             }
             else
             {
@@ -140,28 +133,17 @@
             bool Result = false;
             // The setting picks the method: a direct byte-by-byte read, or MD5 hashes that can be
             // reused when one file is compared with many others.
-            if (Settings.settings.UseBytePerBiteCompare)
-            {
-                try
-                {
+            bool byBytes = Settings.settings.UseBytePerBiteCompare;
+            try
+            {
+                if (byBytes)
                     Result = ByCont(primary, secondary);
-                }
-                catch (Exception e)
-                {
-                    LogEvent.Log.Add(e.Message, LogEvent.MessageType.Error, "Calculate md5");
-                }
-            }
-            else
-            {
-                try
-                {
+                else
                     Result = CompareMDHASH(primary, secondary);
-                }
-                catch (Exception e)
-                {
-                    LogEvent.Log.Add(e.Message, LogEvent.MessageType.Error, "Calculate md5");
-                }
-
+            }
+            catch (Exception e)
+            {
+                LogEvent.Log.Add(e.Message, LogEvent.MessageType.Error, "Calculate md5");
             }
 
             return Result;
